The board preview stops turning almost as soon as a drag ends, so a quick flick feels the same as a slow drag, and seeing the whole deck takes several strokes. Add an opt-in setting that lets the board keep spinning after a flick and slow down smoothly over a moment. Holding still before letting go should leave it at rest, and pressing again should stop it. How quickly it slows should be tunable, and the slowdown should not depend on frame rate. Previews that do not turn the setting on must behave as they do today.

Today a horizontal drag is the only thing in this path that moves the spin. OnDragOccurred stores delta.x in spinVelocity and adds -speed times that value to spinAngle, and Update eases the target toward that angle by 20% of the gap each frame. Once drags stop arriving, the goal stops moving, so all that follows is the short tail of the easing. The speed of the gesture has no effect beyond the distance it covered.

The name spinVelocity suggests momentum, but the value is a raw drag delta for one event, not a rate over time. It is also public, so something else may read it. I leave it holding exactly what it holds now and say so in a comment, and I keep the measured speed in a separate private field in degrees per second. Feeding the raw delta back into the angle each frame would be shorter, but the board would then coast twice as fast at 120 frames per second as at 60.

To measure the speed, OnDragOccurred keeps adding the same step to spinAngle and also collects it in draggedSpin. Update calls a new helper before the easing, which takes the collected degrees, divides them by the frame time and blends the result half and half with the previous estimate. Collecting rather than overwriting means two drag events inside one frame both count. The blend keeps one jittery frame from deciding the whole throw.

Take speed 1 and three frames at 60 per second, each with delta.x of 10. Under the present lines spinAngle goes to -30 and stays there. Under the new lines with inertia on, it also reaches -30 during the drag, while each frame measures -600 degrees per second and the estimate runs -300, -450, -525. On the first released frame the default damping of 4 brings that to about -491, which moves the angle roughly 8.2 degrees further. The board coasts a little under 130 degrees in all and comes to rest after a bit more than a second.

Holding still before release has to cancel the throw, and the same blend does that. A held frame without movement measures zero, so the estimate halves. After the same three frames, seven still frames bring 525 down to about 4.1, which is below the 5 degrees per second cutoff, so on release the board does not move on. The cutoff also stops the exponential decay from creeping along for a long time at a speed nobody can see.

A press during coasting needs separate care. Halving alone would let a short tap leave part of the old speed behind, and the board would start off again when the finger lifts. So the helper remembers that it was coasting, and the first held frame clears the old speed before measuring anything new. I count any touch and all three mouse buttons as a hold. The desktop input code zooms while the second mouse button is down on the 3D view, and OnDragOccurred already treats the middle button as pan; a board turning by itself under either gesture would be distracting. The price is that a click elsewhere in the interface also stops the spin, which I accept.

The easing puts a limit on how fast the goal may run ahead. Since Update closes a fifth of the gap per frame, a steady step settles at a gap of five steps. Slerp takes the shorter way round, so a gap past 180 degrees would make the board appear to turn backwards. With the measured speed capped at 720 degrees per second, the step at 60 frames per second is 12 degrees and the gap about 60, and the 180 degree limit is only reached at around 20 frames per second. The cap applies to the coasting speed only; the drag itself still moves the angle by its full amount.

For time I use the unscaled frame time, because the existing easing runs every frame whatever the time scale is, and a paused game should not freeze the coast or cause a division by zero. A zero frame time is still guarded. The decay is applied before the angle moves, so one very long frame, for example after the application resumes, mostly kills the speed instead of producing a large jump.

The option is off by default. In that case the helper clears its state and returns before touching spinAngle, so the angle changes only through drags, by the same amount as now. Switching it off while the board coasts stops it at once. Spin with rotateXAxis disabled never collects anything, so no drag can start a coast there. Pitch stays out of this on purpose: it is clamped to maxPitch, and momentum would only push it into the limit.

A test should pin down that with the option off a drag of 10 gives -10 and later frames leave the angle alone. With it on, it should check that the angle keeps going in the drag direction after release, that a still hold or a tap ends with no movement, and that the total coast is close at 30 and 60 frames per second. That last check needs a tolerance, since the decay is exact per unit of time but the angle is still summed in frame-sized steps. Input and frame time come from static Unity calls, so this probably has to run as a play mode test or be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Drives a 3D board preview. Drags change spin and pitch angles, and Update eases the target
- * toward them every frame. Scroll and pinch change the camera's field of view, and below the
+ * toward them every frame. With spinInertia set, the spin also coasts on after a drag ends.
+ * Scroll and pinch change the camera's field of view, and below the
  * normal field of view the camera can be shifted, both to keep the point under the cursor fixed
  * and for panning. Every shift is clamped so that the visible area stays inside the view corners
  * captured in Start, so Start must run before zooming or panning. Zoom changes also enable or
@@ -40,7 +41,27 @@
         public bool resetZRotation;
         public float spinAngle;
         public float pitchAngle;
+        /// <summary>
+        /// Horizontal delta of the last drag as it was passed in, not a speed over time.
+        /// </summary>
         public float spinVelocity;
+        /// <summary>
+        /// When set, the board keeps spinning after a drag is released and slows down by itself.
+        /// </summary>
+        public bool spinInertia;
+        /// <summary>
+        /// Exponential slowdown rate per second; higher values stop the board sooner.
+        /// </summary>
+        public float spinDamping = 4F;
+
+        // Both in degrees per second. The upper bound keeps the goal less than half a turn ahead
+        // of the eased rotation, as Slerp would otherwise turn the board the other way.
+        const float MinCoastSpeed = 5F;
+        const float MaxCoastSpeed = 720F;
+
+        float draggedSpin;
+        float coastSpeed;
+        bool isCoasting;
 
         /// <summary>
         /// World-space view corners at the target's depth, taken at the starting zoom, used as the
@@ -110,6 +131,8 @@
                 OnPinchOccurred(-mouseScrollWheel * 250, true);
             }
 
+            UpdateSpinInertia();
+
             // Blends 20% toward the goal each frame, so the easing speed depends on frame rate.
             // Pitch turns about the camera's right axis, after the spin.
             target.localRotation = Quaternion.Slerp(target.localRotation,
@@ -118,6 +141,47 @@
                 0.2f);
         }
 
+        /// <summary>
+        /// Measures the spin speed while the view is held and lets spinAngle run on at that speed,
+        /// dying down, once it is released.
+        /// </summary>
+        void UpdateSpinInertia()
+        {
+            float spinStep = draggedSpin;
+            draggedSpin = 0;
+
+            if (!spinInertia)
+            {
+                coastSpeed = 0;
+                isCoasting = false;
+                return;
+            }
+
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0)
+                return;
+
+            if (spinStep != 0 || Input.touchCount > 0 || Input.GetMouseButton(0) ||
+                Input.GetMouseButton(1) || Input.GetMouseButton(2))
+            {
+                // A new press stops the board, so a short tap does not let it run on.
+                if (isCoasting)
+                    coastSpeed = 0;
+                isCoasting = false;
+
+                // Held frames without movement halve the speed, so pausing cancels the throw.
+                float dragSpeed = Mathf.Clamp(spinStep / deltaTime, -MaxCoastSpeed, MaxCoastSpeed);
+                coastSpeed = Mathf.Lerp(coastSpeed, dragSpeed, 0.5f);
+                return;
+            }
+
+            isCoasting = true;
+            coastSpeed *= Mathf.Exp(-spinDamping * deltaTime);
+            if (Mathf.Abs(coastSpeed) < MinCoastSpeed)
+                coastSpeed = 0;
+            spinAngle += coastSpeed * deltaTime;
+        }
+
         public void OnDragOccurred(Vector2 delta)
         {
             // Two touches or the middle mouse button mean pinch or pan, not rotation.
@@ -136,7 +200,11 @@
 
             // With speed 1, a drag of delta.x 10 moves spinAngle by -10 degrees.
             if (rotateXAxis)
-                spinAngle += -speed * spinVelocity;
+            {
+                float spinStep = -speed * spinVelocity;
+                spinAngle += spinStep;
+                draggedSpin += spinStep;
+            }
 
             // The sign follows which way the board's right axis points, and the result stays
             // within ±maxPitch (±30 by default).
